In the Load Remote Project dialog, the only ways to name a file system project are to type its path, pick a recent one, or go through the last list entry and browse for it. Someone who already has the project's folder open in Explorer has to find the same file a second time. Let the user drag a single project file from Explorer and drop it anywhere on the dialog. The dialog should then show the file system choice with that path selected, as if it had been browsed for. Folders, multiple files and shortcuts should be refused while dragging. Browsing must keep working as it does now.

Today a path reaches the shared project box by hand or through the list. When the user picks a file in the picker, the code takes fDlg.FileName, writes it over item 0 if Tag holds an earlier selection or inserts it at 0 if not, and then sets the box's text to it. That logic sits inside the selection handler, behind ShowDialog, so nothing else can use it. The form's own setup, which ends with its title, hooks no drag events, so a file dragged over the dialog is simply refused.

The feature therefore has two halves: accept a drop, and do with the dropped path exactly what the picker does with a chosen one. The second half matters more. If a drop only set the text, the list and the remembered Tag could drift apart from what browsing produces. I move the list handling into ShowSharedProject and have both the picker and the drop call it. For the picker, the steps and their order stay as they are.

Two example drops show the difference. Suppose the list holds only the browse entry, Tag is null, and the user drops C:\team\p.d2h. Under the present lines nothing happens and the box keeps whatever it had. Under the new lines the path is inserted at 0, the browse entry moves to index 1, and the text becomes C:\team\p.d2h. If Tag already holds C:\old\a.d2h, the same drop writes the new path over item 0 instead, so the list does not grow.

Overwriting item 0 can push a recent project out of the visible list. That is what browsing does now, and I keep it on purpose. A drop that inserted while browsing replaced would be harder to explain than one shared rule, and changing the rule for both goes beyond what is wanted here.

One case needs care that the picker never meets. The picker is opened from a list entry, so the list cannot be empty at that moment, but a drop can arrive on an empty list. An inserted path would then be both first and last, and the last entry is the one taken to mean browse, so selecting it would open the picker straight after the drop. ShowSharedProject therefore touches the items only when Count is above 0 and otherwise sets just the text. The program builds the dialog with its recent-projects repository, so the empty list is probably rare, but the guard costs one condition.

I hook the events on the form rather than on the combo box. The box is a small target, and it is hidden while the web choice is active. With AllowDrop on the form alone, a drag over a child control that does not accept drops itself goes to the form. Since the user may be in web mode, the drop handler checks rdtnRepositorySharedFolder before it shows the path. The radio buttons already swap the visible panel, so that is enough to reveal the result, and the drop handler leaves the URL and credential boxes alone.

What counts as acceptable is decided in GetDroppedProject, which both handlers use so that the cursor and the drop agree. It wants file drop data with exactly one path, and that path must be an existing file. A dropped folder fails File.Exists, and two selected files fail the length check. In both cases DragEnter sets the effect to None, so the user sees the refusal before letting go. DragDrop asks again instead of trusting the earlier answer, because the file can vanish in between.

Shortcuts get their own test. A dragged shortcut arrives as the path of the .lnk file, which exists, so without the test p.d2h.lnk would land in the box as if it were a project. The file picker resolves shortcuts by default, so refusing them here is the honest choice short of resolving them through the shell. I do not filter on the project extension. The picker takes its filter from Const.D2HProjectFilter, and repeating its content in a second place would invite the two to diverge.

Accepting drops requires the dialog to run on a single-threaded apartment thread. The file picker has the same requirement, so the program probably meets it already, but it is worth checking that the thread opening this dialog is marked that way. The constructors and the Settings property need no change, so the admin window that creates the dialog is unaffected.

Tests should pin down a drop with Tag null and with Tag set, checking item 0, the text and that the browse entry is still last. They should also cover a drop in web mode switching the radio button, a drop on an empty list setting the text without opening the picker, and refusal of a folder, a pair of files and a .lnk file. A picker run with OK, once with Tag set and once without, guards the code that is now shared.

@@ -4,7 +4,8 @@
  * combo boxes from the recent-projects list and then loads the passed settings into the controls.
  * Clicking OK checks the active mode and, only when the input is valid, writes the choices back
  * into that same settings object, which the caller then reads through Settings. The radio buttons
- * swap the visible panel, and choosing the last shared-project entry opens a file picker.
+ * swap the visible panel, and choosing the last shared-project entry opens a file picker. A
+ * project file dropped anywhere on the dialog is selected as the shared project.
  */
 using System;
 using System.Drawing;
@@ -349,6 +350,9 @@
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Load Remote Project";
+            AllowDrop = true;
+            DragEnter += new System.Windows.Forms.DragEventHandler(frmLoadRemoteProject_DragEnter);
+            DragDrop += new System.Windows.Forms.DragEventHandler(frmLoadRemoteProject_DragDrop);
             pnlWebDav.ResumeLayout(false);
             pnlWebDav.PerformLayout();
             groupBox1.ResumeLayout(false);
@@ -584,8 +588,8 @@
 		}
 
 		/// <summary>
-		/// Tag holds the last real selection. On OK in the file picker, the chosen path replaces
-		/// item 0 when Tag is set and is otherwise inserted at 0, so the browse entry stays last.
+		/// Tag holds the last real selection. On OK in the file picker, the chosen path goes to
+		/// ShowSharedProject, which puts it in the list and keeps the browse entry last.
 		/// On cancel, the previous text is restored, or the selection is cleared, which re-enters
 		/// this handler and returns at the -1 check.
 		/// </summary>
@@ -609,12 +613,7 @@
 				fDlg.Title = Const.SelectSharedProjectTitle;
 				if (fDlg.ShowDialog(this) == DialogResult.OK)
 				{
-					string str = fDlg.FileName;
-					if (cbSharedProject.Tag != null)
-						cbSharedProject.Items[0] = str;
-					else
-						cbSharedProject.Items.Insert(0, str);
-					cbSharedProject.Text = str;
+					ShowSharedProject(fDlg.FileName);
 				}
 				else
 				{
@@ -629,6 +628,55 @@
 		}
 
 		/// <summary>
+		/// Selects a picked or dropped path in the shared list. The path replaces item 0 when Tag
+		/// is set and is otherwise inserted at 0, so the browse entry stays last.
+		/// </summary>
+		private void ShowSharedProject(string projectPath)
+		{
+			// In an empty list the path would become the last entry and be taken for the browse
+			// entry, so only the text is set then.
+			if (cbSharedProject.Items.Count > 0)
+			{
+				if (cbSharedProject.Tag != null)
+					cbSharedProject.Items[0] = projectPath;
+				else
+					cbSharedProject.Items.Insert(0, projectPath);
+			}
+			cbSharedProject.Text = projectPath;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the data is exactly one existing
+		/// file. Shortcuts are refused, because the path would be that of the .lnk file itself.
+		/// </summary>
+		private static string GetDroppedProject(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			if (string.Equals(Path.GetExtension(files[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return files[0];
+		}
+
+		private void frmLoadRemoteProject_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedProject(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Switches to the shared mode first, so the dropped path is visible in web mode too.
+		/// </summary>
+		private void frmLoadRemoteProject_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string projectPath = GetDroppedProject(e.Data);
+			if (projectPath == null)
+				return;
+			rdtnRepositorySharedFolder.Checked = true;
+			ShowSharedProject(projectPath);
+		}
+
+		/// <summary>
 		/// Gives the web panel the shared panel's Fill dock, replacing its designer Left dock, and
 		/// shows exactly one of the two panels.
 		/// </summary>
